Each row in the ticker settings list is labelled with the bare symbol name. Two different symbols can share a name, for instance the same instrument on two exchanges, and then their rows read exactly alike: the user cannot tell which one they are ticking or removing.

The code that owns a row should be able to give it a short piece of distinguishing text, shown in brackets after the name. It must be possible to set, change or clear it while the row is on screen. Blank text, or text that merely repeats the name, adds nothing. Rows without such text look as they do today.

Today the whole label of a row comes from one assignment in `OnPopulate`: `cbSymbol.Label = Symbol.Name`. Nothing else goes into the text, and the row offers its owner no way to influence it. The checkbox field is private and read-only, so the owner cannot reach around the row to fix the label either.

That matters because a name is not what identifies a symbol in this program. The settings screen takes a row out of its collection by `Symbol.Id`, so two rows whose symbols have different ids and the same name can probably sit in the list together. On screen they are twins: same checkbox text, same remove button. Picking the wrong one is a coin toss, and a removal made by mistake only shows up later, when the tape lacks the instrument the user meant to keep.

The row by itself cannot know that its name is ambiguous, because it holds a single symbol and no view of its siblings. The owner does know. So the row should accept a qualifier and do the formatting, while the decision of when a qualifier is needed, and whether it is an exchange, a connection or something else, stays with the owner. Choosing one symbol property inside the row and always appending it would be simpler, but it would alter every label, including the many that are clear already.

I considered one more optional constructor argument, since the constructor already has optional ones. It does not fit the way a clash arises. The first row is built when its name is still unique, and only the arrival of the second makes it ambiguous. At that moment the first row is already displayed and needs its text changed in place. A settable property, `LabelQualifier`, covers that case, and it also covers the owner that knows the text from the start and sets it right after construction. The constructor stays as it is, so existing construction of rows compiles and behaves as before.

Timing needs some care. The existing comment says the label is set on populate because the checkbox has been initialized by then. A setter that wrote straight to the checkbox would break that order whenever it was used early. So the setter stores the value and touches the checkbox only once `isLabelReady` is true, which `OnPopulate` sets just before it applies the label. `Dispose` puts the flag back to false before the child controllers go, so a late assignment is merely stored and a disposed checkbox is left alone.

Normalising belongs in the setter. Null, empty and whitespace-only text all become null, and anything else is trimmed, so there is a single representation of "no qualifier" and a label never ends in empty brackets. Comparing the normalised value with the stored one also lets the setter return early when nothing has changed, which spares a pointless label assignment if the owner recomputes qualifiers for the whole list each time a row comes or goes.

Some examples. With a symbol named EURUSD and no qualifier, the present line yields "EURUSD", and the new path yields "EURUSD" too, because `BuildLabel` returns the name untouched when the qualifier is null. With " Spot " as the qualifier, the present code has nowhere to put it and both twins read "EURUSD"; afterwards that row reads "EURUSD (Spot)". Setting the property to an empty string on the displayed row brings it back to "EURUSD".

One more case deserves handling: an owner may pass something like the id, and for some symbols that could be the same text as the name. "EURUSD (eurusd)" would be noise, so `BuildLabel` drops a qualifier equal to the name, ignoring case. I do this when the label is built and not in the setter, so the property still returns what the owner gave it, apart from trimming, and the rule about the name lives beside the formatting.

The effect is confined to the text. The symbol held by the row is untouched, and the settings screen returns its selection as the rows' `Symbol` objects, so a qualifier cannot leak into the chosen symbols. The class summary says the checkbox is labelled with the symbol name, which would be only half true, so it has to mention the qualifier. The owner still has to detect equal names and set the property; until it does, every row keeps its present label.

Tests should pin down the default label first, then a qualifier set before populate appearing after it, and one set, changed and cleared afterwards being reflected straight away. Whitespace-only input should leave the bare name and read back as null, and a qualifier that matches the name in another case should leave the label bare as well. Finally, assigning a qualifier after `Dispose` should not reach the checkbox.

@@ -7,7 +7,8 @@
 namespace TickerTapeSettingsScreenPlugin.PluginControllers
 {
 	/// <summary>
-	/// One row of the ticker list: a checkbox labelled with the symbol name and a remove button,
+	/// One row of the ticker list: a checkbox labelled with the symbol name, followed by the
+	/// qualifier in brackets when one is set, and a remove button,
 	/// both bound to HTML elements whose ids are this row's ElementId plus a fixed postfix.
 	/// </summary>
 	internal class DataSource : TemplateViewController
@@ -19,6 +20,28 @@
 
 		private readonly CheckBoxViewController cbSymbol;
 		private readonly ButtonViewController btnRemove;
+
+		private string labelQualifier;
+		private bool isLabelReady;
+
+		/// <summary>
+		/// Уточнение к имени символа в подписи (например, биржа), null если не задано
+		/// </summary>
+		public string LabelQualifier
+		{
+			get => labelQualifier;
+			set
+			{
+				// Blank text counts as no qualifier, so the label never ends in empty brackets.
+				var qualifier = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+				if (qualifier == labelQualifier) return;
+
+				labelQualifier = qualifier;
+
+				// Before populate the value is only stored; OnPopulate puts it on the checkbox.
+				if (isLabelReady) ApplyLabel();
+			}
+		}
 
 		/// <summary>
 		/// Сработка при удалении элемента
@@ -86,8 +109,9 @@
 			base.OnPopulate();
 
 			// Label is set on populate rather than in the constructor, after the checkbox has been
-			// initialized.
-			cbSymbol.Label = Symbol.Name;
+			// initialized. From here on a changed qualifier reaches the checkbox at once.
+			isLabelReady = true;
+			ApplyLabel();
 		}
 
 		/// <summary>
@@ -115,11 +139,36 @@
 		/// </summary>
 		public override void Dispose()
 		{
+			// A qualifier set from now on is only stored, the checkbox is not touched any more.
+			isLabelReady = false;
+
 			// Child controllers are disposed before the base, so they are released while the row
 			// itself still exists.
 			cbSymbol.Dispose();
 			btnRemove.Dispose();
 			base.Dispose();
+		}
+
+		/// <summary>
+		/// Обновление подписи элемента
+		/// </summary>
+		private void ApplyLabel()
+		{
+			cbSymbol.Label = BuildLabel(Symbol.Name, labelQualifier);
+		}
+
+		/// <summary>
+		/// Построение подписи из имени символа и уточнения
+		/// </summary>
+		/// <param name="name">Имя символа</param>
+		/// <param name="qualifier">Уточнение, null если не задано</param>
+		private static string BuildLabel(string name, string qualifier)
+		{
+			// A qualifier that only repeats the name tells the user nothing, so it is left out.
+			if (qualifier == null || string.Equals(qualifier, name, StringComparison.OrdinalIgnoreCase))
+				return name;
+
+			return $"{name} ({qualifier})";
 		}
 
 		/// <summary>
